A sale band carries an initial value, a final value and an average term, but it cannot say which sale values belong to it. It also cannot say whether it competes with another band for the same value. Equality only recognises bands with identical limits, so two bands that merely overlap look unrelated, although a value in the shared stretch has two possible terms. We want to ask a band whether a sale value falls within it and whether it conflicts with another band, with both limits inclusive as in the existing lookup. Equality and stored data must stay as they are.

VendaPrazoMedio is a range of sale values with a term attached, yet the present class exposes only three plain numbers: ValorVendaInicial, ValorVendaFinal and PrazoMedio. Their summaries say "Valor inicial da venda" and "Valor final da venda" and never mention whether the limits themselves belong to the band. Anyone who wants to know that has to find the rule somewhere else.

That rule does exist, in the repository. Its lookup keeps a band when the value is greater than or equal to ValorVendaInicial and less than or equal to ValorVendaFinal, so both ends are inclusive. The budget rules then take PrazoMedio from the band they get, or 0 when there is none. If two bands match one value, the released term depends on which of them comes back. I would still have to check how the lookup picks among several matches, but whatever it does, the bands themselves are ambiguous.

The only comparison between bands today is Equals, and its comment says that bands with the same limits are equal even if PrazoMedio differs. That covers an exact duplicate and nothing else. Take one band from 0 to 1000 with a term of 30 and another from 1000 to 5000 with a term of 45. They are not equal, because their limits differ, but a sale of exactly 1000 satisfies the inclusive test for both. Nothing in the class lets a registration screen or a rule notice that.

Widening Equals to mean "overlaps" is tempting and wrong. Overlap is not transitive: 0 to 10 overlaps 5 to 15, which overlaps 12 to 20, while the first and the last share nothing. Only a constant hash code could agree with such a relation, and sets and dictionaries would misbehave. So equality stays as it is, and the overlap question gets its own method, ConflitaCom. I extend the comment in Equals to point there, since that is where a reader would first look for a duplicate check.

The smaller building block is ContemValor, which applies the same two inclusive comparisons as the lookup to the band's own limits. ConflitaCom then takes the higher of the two initial limits and asks both bands whether they contain it. If two well-formed bands share any value, they share that one: it is not below either start, and it has to be within both ends. Building the second answer on the first means the inclusive rule is written once in the class, and the two methods cannot drift apart. Math.Max needs the System namespace, so that import comes along.

With the example above, the higher start is 1000. The first band contains it because 1000 <= 1000, the second because 1000 >= 1000, so the answer is true. If the second band starts at 1000.01 instead, the first band rejects 1000.01 and the answer is false. Today the only answer available for either pair is that the bands are not equal. The second layout does leave a hole, since 1000.005 belongs to neither band, but gaps are a separate question from conflicts and I leave them alone.

Inverted limits deserve thought, because the setters accept any values. A band from 10 to 5 contains nothing under the inclusive test. The usual shortcut, comparing each start with the other band's end, would claim that it overlaps 0 to 20, since 10 <= 20 and 0 <= 5 both hold. Going through ContemValor gives the right result: the higher start is 10, the band ending at 5 rejects it, and there is no conflict. A NaN limit fails the comparisons too, so it also yields false.

Two choices need to be stated in the documentation. A conflict is reported even when both bands have the same PrazoMedio, because two bands still answer for one value and the terms may diverge as soon as one is changed. A valid band also conflicts with itself, so code checking a band being altered against the registered ones has to leave that band out. I do not try to detect this inside the method, because equal limits may just as well mean a true duplicate. The other band is a required argument; passing null fails as any member access on null does.

Both methods are virtual, matching the properties around them, which probably matters to the persistence layer's proxies. They are methods and not properties, so there is less chance of them being taken for stored fields. No existing signature changes, so the repository and the rules keep getting what they get now. Tests should pin ContemValor at each limit and just outside it, and ConflitaCom for touching, nested, separate, identical and inverted bands, each in both directions, since the answer must not depend on which band is asked.

@@ -1,3 +1,4 @@
+using System;
 using GalraRo.Repositorios.Venda.Orcamento;
 using GalraRo.Spring.Data;
 
@@ -29,12 +30,14 @@
         }
 
         /// <summary>
-        /// Valor inicial da venda
+        /// Valor inicial da venda. O limite é inclusivo: uma venda exatamente
+        /// com este valor pertence à faixa.
         /// </summary>
         public virtual double ValorVendaInicial { get; set; }
 
         /// <summary>
-        /// Valor final da venda
+        /// Valor final da venda. O limite é inclusivo: uma venda exatamente
+        /// com este valor pertence à faixa.
         /// </summary>
         public virtual double ValorVendaFinal { get; set; }
 
@@ -42,6 +45,40 @@
         /// Relacionado ao prazo médio da venda
         /// </summary>
         public virtual double PrazoMedio { get; set; }
+
+        /// <summary>
+        /// Indica se o valor da venda pertence a esta faixa.
+        /// Os dois limites são inclusivos, como na consulta do repositório.
+        /// </summary>
+        /// <param name="valorVenda">Valor da venda</param>
+        /// <returns>Flag que indica se o valor está dentro da faixa</returns>
+        public virtual bool ContemValor(double valorVenda)
+        {
+            // A band whose limits are inverted contains no value at all.
+            return valorVenda >= ValorVendaInicial &&
+                    valorVenda <= ValorVendaFinal;
+        }
+
+        /// <summary>
+        /// Indica se existe algum valor de venda que pertence a esta faixa e também à outra,
+        /// caso em que a venda teria dois prazos médios possíveis.
+        /// </summary>
+        /// <remarks>
+        /// O conflito independe do prazo médio: faixas sobrepostas com o mesmo prazo também
+        /// conflitam. Uma faixa válida conflita consigo mesma, portanto quem valida uma
+        /// alteração deve desconsiderar a própria faixa.
+        /// </remarks>
+        /// <param name="outraFaixa">Faixa a ser comparada com a atual</param>
+        /// <returns>Flag que indica se as faixas têm algum valor em comum</returns>
+        public virtual bool ConflitaCom(VendaPrazoMedio outraFaixa)
+        {
+            // If the bands share any value, they share the higher of the two initial limits.
+            // Asking both bands about it keeps the inclusive rule in a single place and also
+            // leaves out bands with inverted limits.
+            double inicioComum = Math.Max(ValorVendaInicial, outraFaixa.ValorVendaInicial);
+
+            return ContemValor(inicioComum) && outraFaixa.ContemValor(inicioComum);
+        }
 
         /// <summary>
         /// Método que implementa equals.
@@ -52,7 +89,8 @@
         public override bool Equals(object obj)
         {
             // Two bands with the same limits are equal even if PrazoMedio differs, so a set or
-            // dictionary keeps only one term per value range.
+            // dictionary keeps only one term per value range. Bands that overlap with different
+            // limits are not equal; ConflitaCom detects those.
             var prazoMedio = obj as VendaPrazoMedio;
 
             // obj is null.
